The age shown on each story row is always a whole number of hours followed by "hour ago". A story posted twenty minutes ago reads "0 hour ago", one from last week reads "168 hour ago", a single hour never gets correct grammar, and a date slightly ahead of the device clock can show a negative count. The age should be written in whole minutes, hours or days, as fits, with correct singular and plural and "just now" for very recent or future dates. Screens with little room should also be able to ask for a short form like "5m", "3h" or "2d".

Today the row's age comes from one expression in OnBindViewHolder. It subtracts the story's story_date from System.DateTime.Now, takes TotalHours, casts it to int and appends " hour ago". The cast truncates toward zero, and the unit is always hours no matter how old or new the story is. That is where every odd result comes from: one fixed unit, one fixed wording, and no handling for a negative span.

Some concrete values show the problem. A story posted twenty minutes ago has a TotalHours of about 0.33, which truncates to 0 and reads "0 hour ago". One posted three days ago reads "72 hour ago". The example in the existing comment, a story from 23:00 viewed at 01:00 the next day, reads "2 hour ago", without the plural. If story_date is two hours ahead of the device, for example because of clock skew between the server and the phone, TotalHours is -2 and the row reads "-2 hour ago". None of these reads naturally in a list of contacts.

The fix belongs in the adapter, because choosing how a story's age looks is part of its job of filling rows. I am moving the wording into a static age_text method that takes the story date and a "now" value. It returns "just now" for spans under one minute, and this includes every negative span. It returns whole minutes under one hour, whole hours under one day, and whole days after that. A second small helper, count_text, joins the count and the unit and adds the plural "s" unless the count is exactly 1. Passing "now" in, instead of reading the clock inside the helper, means a test can give fixed instants and get fixed strings. The bind call passes System.DateTime.Now, so the displayed behaviour still follows the device clock as it does today.

I also considered keeping the formatting inline and only fixing the plural. That would still leave "0 hours ago" and "168 hours ago", which are the weaknesses that matter more. I also considered a platform helper for relative time. This code otherwise builds its text by hand, with Substring and string concatenation, and using such a helper would make the output depend on device locale in a way the rest of the row text does not. Keeping the wording under the adapter's control matches the truncation logic just above it.

The option is a compact_age property on the adapter, false by default, so existing screens keep the spelled-out form. When it is set, the same thresholds produce "now", "20m", "2h" or "3d". In count_text the short form is the count followed by the first letter of the unit, which works because the units are "minute", "hour" and "day". A property fits better than a constructor parameter here. The constructor currently takes only the list, and callers probably build the adapter with that single argument. A settable flag leaves those call sites compiling unchanged. Flipping the flag after binding only affects rows bound afterwards, so a caller that changes it on a live list would call NotifyDataSetChanged, as it would for any display change.

The thresholds compare TotalMinutes against 1, TotalHours against 1 and TotalDays against 1, each with a strict less-than. So exactly 60 minutes reads "1 hour ago" and exactly 24 hours reads "1 day ago", never "60 minutes ago" or "24 hours ago". Within a band the count truncates the same way the present code does, so 1 hour 59 minutes is "1 hour ago". Rounding would be a separate change and would make the boundary cases harder to pin down. Spans between 0 and 1 minute, and all negative spans, fall into the first branch, so the negative case needs no separate test. There is no upper band for weeks or months. A year-old story reads "365 days ago", which is still correct and readable, and further bands can come later if needed.

Other places need small updates. The file header says rows show an "age in hours", which will no longer be true. The comment above the age line gives "2 hour ago" as its example, and that now becomes "2 hours ago", so both comments change with the code. The ItemClick handling, the holder and the message truncation stay as they are. story_date is probably a DateTime, since it is subtracted from DateTime.Now to give a TimeSpan. The new helper's parameter type assumes that, and the model still has to be checked to confirm it.

A test of age_text with a fixed "now" should cover the bands and both forms. Thirty seconds earlier gives "just now" or "now". Exactly one minute earlier gives "1 minute ago" or "1m", and twenty minutes gives "20 minutes ago". Exactly one hour gives "1 hour ago". The 23:00-to-01:00 case gives "2 hours ago" or "2h". Exactly one day gives "1 day ago", seventy-two hours gives "3 days ago" or "3d", and a date two hours in the future gives "just now". Those cases fix the thresholds, the singular/plural switch and the negative handling together.

@@ -1,6 +1,7 @@
 /*
  * Lists stories in a RecyclerView, one row per story with contact name, title, shortened message
- * and age in hours. story_adapter inflates story_contact_list rows into stories_viewholder holders
+ * and how long ago it was posted, in whole minutes, hours or days, written out or, when compact_age
+ * is set, in a short form such as "3h". story_adapter inflates story_contact_list rows into stories_viewholder holders
  * and passes its onclick as their listener. A tap anywhere on a row sends the holder's position to
  * onclick, which raises ItemClick with it when a handler is attached.
  */
@@ -40,6 +41,8 @@
     {
         public List<story> stories {get ; set; }
         public EventHandler<int> ItemClick;
+        // When true, ages are shown as "now", "5m", "3h" or "2d" instead of being written out.
+        public bool compact_age { get; set; }
         public override int ItemCount
         {
             get { return stories.Count; }
@@ -55,6 +58,25 @@
 		public void onclick(int args) {
 			ItemClick?.Invoke(this, args);
 		}
+
+		/// <summary>
+		/// Text for the time between story_date and now. Under a minute, and for dates ahead of now,
+		/// it reads "just now"; under an hour it counts minutes, under a day hours, and from then on
+		/// days. Counts are whole units, rounded down. With compact set, "now", "5m", "3h" or "2d".
+		/// </summary>
+		public static string age_text(DateTime story_date, DateTime now, bool compact) {
+			TimeSpan age = now - story_date;
+			if (age.TotalMinutes < 1) {
+				return compact ? "now" : "just now";
+			}
+			if (age.TotalHours < 1) {
+				return count_text((int)age.TotalMinutes, "minute", compact);
+			}
+			if (age.TotalDays < 1) {
+				return count_text((int)age.TotalHours, "hour", compact);
+			}
+			return count_text((int)age.TotalDays, "day", compact);
+		}
        
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             var item = holder as stories_viewholder;
@@ -69,9 +91,9 @@
             else{
                 item.story_messages.Text =  stories[position].story_message;
             }
-			// Whole hours since the story's date and time. A story from 23:00 viewed at 01:00 the
-			// next day shows "2 hour ago".
-			item.story_time.Text = ((int)(System.DateTime.Now - stories[position].story_date).TotalHours).ToString ()+" hour ago";
+			// Time since the story's date and time, in whole minutes, hours or days. A story from
+			// 23:00 viewed at 01:00 the next day shows "2 hours ago", or "2h" with compact_age.
+			item.story_time.Text = age_text(stories[position].story_date, System.DateTime.Now, compact_age);
 			item.story_title.Text = stories[position].story_title;
         }
 
@@ -79,5 +101,13 @@
         {
             return new stories_viewholder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.story_contact_list, parent, false), onclick);
         }
+
+		// "1 hour ago", "3 days ago", or with compact the count and the unit's first letter, "3d".
+		static string count_text(int count, string unit, bool compact) {
+			if (compact) {
+				return count.ToString() + unit.Substring(0, 1);
+			}
+			return count.ToString() + " " + unit + (count == 1 ? "" : "s") + " ago";
+		}
     }
 }
